The toast built when a patient checks in to the waiting room has nothing to do with the check-in. It presents itself as a chat message from a named person, praises a notification library, offers a box and button for typing a reply, and uses the instant-message sound. It reads the same whichever appointment was checked in, so staff could not act on it. The toast should announce a waiting-room check-in and identify the appointment, both in its text and in its launch argument. It should offer no reply and use the ordinary notification sound. The text file record must stay as it is.

CheckinToWaitingRoom does two things with a check-in. It appends a line with the appointment ID to the text file, and it describes a toast. The first half uses the message it is given; the second half ignores it. Every string in the toast description is a fixed literal: Launch is a first name, the first text line announces a new message from that same person, and the second is "NotificationsExtensions is great!". These look like values from a library sample that were never replaced.

The cause is simply that message.Appointment.AppointmentID never reaches the ToastContent initializer, although the file line just above already reads it. Take appointment 42. The file gets "ID: 42", while the toast carries the sample greeting. Appointment 43 gives "ID: 43" in the file and exactly the same toast, launch argument included. Nobody looking at two such toasts could tell them apart, or even tell that they concern the waiting room.

With the new lines, appointment 42 gives a first text line of "Waiting room check-in", a second of "Appointment 42" and a launch argument of "checkin:42". Appointment 43 gives "Appointment 43" and "checkin:43". I put the ID in Launch as well as in the text because that argument is what an activated toast hands back, and a constant there cannot say which appointment the click was about. The "checkin:" prefix keeps it recognisable if other toasts are added later.

The reply controls have to go too. A text box labelled "Type a response" and a background "reply" button make sense for a chat, but a check-in has no correspondent, and nothing in the description says who would receive the typed text. Relabelling the button, say as an acknowledgement, would be the other route, but that promises an action which would need a handler of its own. Leaving Actions unset gives a plain informational toast, which is all the event calls for. The sound follows the same logic: Notification.IM tells the listener that an instant message has arrived, so I use Notification.Default, the ordinary Windows notification event.

I considered putting the patient's name in the second line, since staff would find it friendlier than a number. I decide against it. A toast may appear on a screen that others can see, and the record in the file identifies the check-in by appointment ID alone. Using the same ID in both places also lets someone match a toast to its line in the file. The logo and the "Alert" attribution stay as they are, because neither claims that this is a chat message and choosing a picture is a separate question.

There are few edge cases. The ID is joined to the text with plain string concatenation, just as the file line does it, so whatever type it has, it is formatted the same way in both places. The AppendAllText call has already dereferenced message.Appointment by the time the toast is described, so reading it again adds no new way to fail. Checking in the same appointment twice still writes two lines, and now gives two identical toasts that both name that appointment, which is accurate. The record's wording and order are untouched, so anything reading the file sees no difference.

Two comments need to keep pace. The one above the initializer lists a reply text box, a reply button and the instant-message sound, all of which would become false, so it now describes the announcement and says why there are no controls. The summary at the top of the file says only that a toast is built, so I extend it to say what the toast announces.

A test should pin down the rendered content for two different appointment IDs: each contains its own ID in the text and the launch argument, and neither contains an input or an action. It should also check that the file still receives "ID: 42" for appointment 42. How the rendered toast reaches the screen still has to be checked separately; this work settles only what it says.

@@ -1,6 +1,7 @@
 /*
  * Records waiting-room check-ins for the host application. Each check-in appends the appointment
- * ID to a text file in the settings directory and builds a toast notification. Init must run
+ * ID to a text file in the settings directory and builds a toast notification that announces the
+ * check-in and names that appointment. Init must run
  * before any check-in because it stores the directory that CheckinToWaitingRoom reads. Until Init
  * runs, that directory is null, and the directory or path calls then throw ArgumentNullException.
  * IsSupported tells the host which calls this plugin handles.
@@ -63,11 +64,13 @@
       // twice writes the line twice.
       File.AppendAllText(Path.Combine(_DIR, "nofification.txt"), "ID: " + message.Appointment.AppointmentID + Environment.NewLine); 
 
-      // Describes a toast with a circle-cropped logo, two text lines, an attribution line, a reply
-      // text box, a reply button and the instant-message sound.
+      // Describes a toast with a circle-cropped logo, two text lines announcing the check-in, an
+      // attribution line and the default notification sound. It has no inputs or buttons, because
+      // there is nobody to reply to. The launch argument and the second text line both carry the
+      // appointment ID, so appointment 42 gives "checkin:42" and "Appointment 42".
       ToastContent content = new ToastContent()
             {
-                Launch = "alex",
+                Launch = "checkin:" + message.Appointment.AppointmentID,
                 Visual = new ToastVisual
                 {
                     BindingGeneric = new ToastBindingGeneric
@@ -81,12 +84,12 @@
                         {
                             new AdaptiveText()
                             {
-                                Text = "New message from Alex"
+                                Text = "Waiting room check-in"
                             },
 
                             new AdaptiveText()
                             {
-                                Text = "NotificationsExtensions is great!"
+                                Text = "Appointment " + message.Appointment.AppointmentID
                             }
                         },
 
@@ -96,32 +99,9 @@
                         }
                     }
                 },
-                Actions = new ToastActionsCustom()
-                {
-                    Inputs =
-                    {
-                        new ToastTextBox("tbReply")
-                        {
-                            PlaceholderContent = "Type a response"
-                        }
-                    },
-
-                    Buttons =
-                    {
-                        new ToastButton("reply", "reply")
-                        {
-                            // The button is activated in the background. TextBoxId must equal the
-                            // id given to the ToastTextBox above ("tbReply") so the button is tied
-                            // to that input.
-                            ActivationType = ToastActivationType.Background,
-                            ImageUri = "Assets/QuickReply.png",
-                            TextBoxId = "tbReply"
-                        }
-                    }
-                },
                 Audio = new ToastAudio()
                 {
-                    Src = new Uri("ms-winsoundevent:Notification.IM")
+                    Src = new Uri("ms-winsoundevent:Notification.Default")
                 }
             };
 
